On a desktop session with no main window, the GitHub account guide and the Git & SSH checklist open as free-standing windows, but the setup page does not wait for them. It reads the GitHub window's "marked completed" flag, or re-detects the Git step, the moment the window appears, before the user has done anything. As a result, finishing the GitHub guide is never recorded and the Git row shows a stale result. Both flows should wait until the user closes the window, as they already do when a main window exists.

Today both `OpenGitHubSignupAsync` and `OpenGitSshChecklistAsync` look up the desktop lifetime's `MainWindow`. When there is one, they `await window.ShowDialog(main)`, and that task completes only when the dialog closes. When there is none, they call `Show()`, which returns at once, and the code carries on. The comments already say this: "IsMarkedCompleted is read at once, before the user acts" and "the git step is re-detected right away". That matches the code, but it is a defect and not a design choice. The lines after the window exist to react to what the user did inside it, and in the non-modal branch they run before the user can do anything.

Take the GitHub flow with no main window. The window opens, `window.IsMarkedCompleted` is read straight away and is still false, so `GitHubAccountStep.MarkCompletedAsync` is never called and the GitHub row is never re-detected. Later the user ticks "completed" and closes the window, and nothing happens. The Git flow behaves the same way. The row is set to Checking and re-detected while the checklist is still open, so it shows the state from before any of the checklist's help was used. The detection runs too early, not after the user finishes.

The fix is to make the non-modal branch wait for the window to close, so both branches mean "show it and resume after it closes". Avalonia windows raise `Closed`, so I can complete a `TaskCompletionSource` from that event and return its task. The modal branch returns `ShowDialog(owner)` unchanged. I am putting this in a small private static helper that takes the window and the optional owner, because both methods use the identical if/else. `Window` comes from `Avalonia.Controls`, which is already imported. Both view classes are probably `Window` subclasses, since they expose `ShowDialog(Window)` and `Show()`.

I considered always showing the windows modally, but modal needs an owner, and having no owner is exactly this case. I also considered polling `IsMarkedCompleted`, which is clumsy and still doesn't show when the user is done. Waiting on `Closed` matches the modal semantics exactly. I create the source with `RunContinuationsAsynchronously` so the rest of the command does not run inside the window's close event handler. The `await` in each caller still resumes on the UI thread, where it started.

Some edge cases. If `Show()` itself throws, the exception propagates before the task is returned, and the existing catch blocks log it and call `ResetChecking()` as they do now. A window that closes without the user marking anything still leaves `IsMarkedCompleted` false, and that is now the correct reading. The Git step is still re-detected after any close, whatever the user did in the checklist, which matches the modal behaviour.

There is a knock-on effect for `RunStepCoreAsync`. It routes the GitHub account and Git rows to these two methods, and `InstallAllAsync` calls it while holding the runner lease. With no main window, an install pass now pauses on those rows until the window closes, just as it already does in the modal case. The modal path holds the lease through the dialog too, so this adds no new kind of blocking. The terminal dialog in `RunStepCoreAsync` stays non-modal on purpose, because it streams output while the step runs, so I am leaving it alone.

Comments change with the code. The two comments describing the immediate read no longer hold, so I am rewriting them to say that the window is awaited until it closes in both cases. No public name, log text or state transition changes, and the main-window path behaves exactly as before.

A test for this needs a headless Avalonia session whose lifetime has no `MainWindow`. It should check that the Git row is not re-detected while the checklist is open and is re-detected once the window closes. For the GitHub flow, it should check that marking completion and then closing leads to `MarkCompletedAsync` and a fresh detection of the GitHub account row. Before this change, in that setup the GitHub row stays as it was. After it, the row reflects the detection that follows the recorded completion.

@@ -260,18 +260,11 @@
         AppendLog("開啟 GitHub 帳號指引與註冊頁面…");
         try
         {
-            // With no main window the window is shown non-modally, so IsMarkedCompleted is read at
-            // once, before the user acts.
+            // The window is awaited until it closes, modal over the main window when there is one
+            // and on its own otherwise, so IsMarkedCompleted reflects what the user did.
             var main = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
             var window = new Views.GitHubAuthWebViewWindow();
-            if (main is not null)
-            {
-                await window.ShowDialog(main);
-            }
-            else
-            {
-                window.Show();
-            }
+            await ShowAndWaitForCloseAsync(window, main);
 
             // 若使用者標記已完成帳號註冊
             if (window.IsMarkedCompleted)
@@ -301,18 +294,11 @@
         AppendLog("開啟 Git 與 SSH 金鑰 6 大步驟檢測與輔助視窗…");
         try
         {
-            // As above: without a main window the dialog is non-modal and the git step is
-            // re-detected right away.
+            // As above: the git step is re-detected only after the dialog is closed, with or
+            // without a main window.
             var main = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
             var checklist = new Views.GitSshChecklistDialog(_runner.Context);
-            if (main is not null)
-            {
-                await checklist.ShowDialog(main);
-            }
-            else
-            {
-                checklist.Show();
-            }
+            await ShowAndWaitForCloseAsync(checklist, main);
 
             // 視窗關閉後，自動重跑一次 Git 步驟的偵測
             var step = Steps.FirstOrDefault(s => s.Descriptor.Id == StepIds.Git);
@@ -436,6 +422,20 @@
         }
     }
 
+    /// <summary>Shows the window and completes only when it is closed, whether or not there is an owner.</summary>
+    private static Task ShowAndWaitForCloseAsync(Window window, Window? owner)
+    {
+        // A modal dialog's task already completes when the dialog closes.
+        if (owner is not null) return window.ShowDialog(owner);
+
+        // Without an owner the window is shown on its own, and the task follows its Closed event
+        // so callers still resume after the user is done.
+        var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        window.Closed += (_, _) => closed.TrySetResult(true);
+        window.Show();
+        return closed.Task;
+    }
+
     private static string FormatDetail(SetupStepViewModel step)
     {
         var sb = new StringBuilder();
